The three PayPal calls in the payment class each repeat the same bookkeeping. Twice the order total is built by hand with the currency and the invariant two-decimal amount. Three times the response's error array is checked and handed to the error handler in the same five lines. The checkout request also spells out a very long property chain on every line. Because of this, a future change to how the total is written, or to how errors are detected, has to be made identically in several places. Simplify this without changing anything PayPal receives or any behaviour callers see.

Today the class makes three SOAP calls: SetExpressCheckout in GetTokenAndRedirect, GetExpressCheckoutDetails in GetPayerId, and DoExpressCheckoutPayment in DoCheckout. Each call is followed by the same test: if r_Response.Errors is not null and has at least one element, it calls HandlePayPalError with the array and returns false. That block appears three times, character for character apart from the surrounding method.

The order total is duplicated too. GetTokenAndRedirect creates a BasicAmountType, sets currencyID to mk_Currency, and sets Value by formatting md_Amount with CultureInfo.InvariantCulture.NumberFormat and "{0:F2}". DoCheckout does exactly the same through a much longer path. The existing comment in DoCheckout even says it uses the same invariant F2 formatting so that both totals are written alike. That promise is kept only by copy and paste. If someone later changes one of the two formats, the token request and the final sale could carry differently written totals, and nothing in the code would stop it. The constructor's summary already says both requests carry the same total, so the intent is clear. The code just doesn't enforce it.

My plan is to give the total a single private builder that returns a fresh BasicAmountType filled from mk_Currency and md_Amount. Both requests will assign its result. The explanatory comment about the dot separator and the absence of group separators moves onto that builder, since that is where the formatting now lives. I'll also add a small private check that takes the error array and returns true when there are no errors. Otherwise it calls HandlePayPalError and returns false. Each call site then shrinks to a single if that returns false. I considered folding the check into HandlePayPalError itself, but that method has a clear single meaning, "report this error", and its comment about setting Failed before a thread-aborting redirect belongs with it unchanged. A separate predicate keeps that meaning intact.

In DoCheckout the request details object is reached through r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails on every line. I'll create the DoExpressCheckoutPaymentRequestDetailsType into a local first, attach it to the request, and set PaymentAction, PayerID, Token and PaymentDetails through the local. The object graph sent to PayPal is identical; only the way it is written changes. The "Sale completes the payment in this call" comment stays next to the PaymentAction line.

Behaviour has to stay exactly as it is, so I checked the edge cases of the error test. With Errors null, the old condition is false and the call continues. The new check returns true, and the call also continues. With an empty array, Length > 0 is false in both versions, so it counts as success. With one or more errors, both versions call HandlePayPalError with the whole array. That sets mr_Status to Failed and redirects to Login.aspx with the first LongMessage escaped, ending the response. The return false after it is reached only if the redirect somehow does not abort, and the method still returns false in that case. Because the check returns before anything else runs, GetTokenAndRedirect still stores no token on failure and GetPayerId still leaves ms_PayerId null. I'll reword the comment in GetTokenAndRedirect slightly, since it no longer names HandlePayPalError directly at that spot.

For the total, take an amount of 3.5 with the configured currency. Before, both requests set Value to "3.50" and currencyID to that currency. After, the builder produces the same "3.50" and the same currencyID, and both requests assign it. For 1250 the value is "1250.00" in both versions, with no group separator, because the culture is still the invariant one. Each request gets its own BasicAmountType instance, as before. Nothing shares state between the two calls, and the transaction itself is kept in the session between them.

The callers are unaffected. The login box constructs the transaction with an amount divided by 100 and the configured currency, then calls GetTokenAndRedirect. The confirm page reads Status, Amount, Currency and Code, then calls Validate and DoCheckout. None of the public members, the status values, the redirect URLs or the API version change. The helpers are private.

I'll also touch the constructor's summary so it says why the totals match: both requests build their total from these values in one place. Before, it read as a hope, and now it describes the mechanism.

A test would best pin down the serialised requests. Given a fixed amount such as 3.5, the SetExpressCheckout and DoExpressCheckoutPayment requests should carry identical OrderTotal values and currencies, and the value should be "3.50" even under a culture that uses a comma. A second case should feed a response with a non-empty Errors array into each of the three calls and assert that Status becomes Failed and that the token or payer id stays null. A response with an empty array should count as success.

Nothing else in the class needs to move. CreatePaypalSoap, PortalAuthority and Validate are untouched. The unused PaymentDetails object created in GetTokenAndRedirect stays where it is, because removing it is a separate question from this simplification.

@@ -78,8 +78,8 @@
     #endregion
 
     /// <summary>
-    /// Makes no remote call; the amount and currency are reused unchanged by the first and the
-    /// final request, so both carry the same total.
+    /// Makes no remote call; the first and the final request both build their total from the
+    /// amount and currency given here, in one place, so both carry the same total.
     /// </summary>
     public k_PaypalTransaction(decimal ad_Amount, com.paypal.www.CurrencyCodeType ak_Currency, r_SiteCafeCode ar_Code)
     {
@@ -129,20 +129,13 @@
         // BeginRequest does not redirect.
         r_Details.SetExpressCheckoutRequestDetails.ReturnURL = String.Format("http://{0}/Confirm.aspx", PortalAuthority());
         r_Details.SetExpressCheckoutRequestDetails.CancelURL = String.Format("http://{0}/Login.aspx", PortalAuthority());
-        r_Details.SetExpressCheckoutRequestDetails.OrderTotal = new BasicAmountType();
-        r_Details.SetExpressCheckoutRequestDetails.OrderTotal.currencyID = this.mk_Currency;
-        // Invariant culture with F2 always gives a dot decimal separator and no group separator,
-        // e.g. 3.5 becomes "3.50" and 1250 "1250.00"; a comma would not be accepted as an amount.
-        r_Details.SetExpressCheckoutRequestDetails.OrderTotal.Value = String.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:F2}", this.md_Amount);
+        r_Details.SetExpressCheckoutRequestDetails.OrderTotal = CreateOrderTotal();
         r_Request.SetExpressCheckoutRequest.Version = ms_Version;
         SetExpressCheckoutResponseType r_Response = k_PayPalService.SetExpressCheckout(r_Request);
 
-        // HandlePayPalError redirects and ends the response, so no token is stored on failure.
-        if (r_Response.Errors != null && r_Response.Errors.Length > 0)
-        {
-            HandlePayPalError(r_Response.Errors);
-            return false;
-        }
+        // On errors the response is redirected and ended, so no token is stored on failure.
+        if (!Succeeded(r_Response.Errors))
+            return false;
         
         // endResponse false lets the token and status below still be stored; the PayPal host
         // follows the same live flag as the API endpoint.
@@ -190,11 +183,8 @@
         r_Request.GetExpressCheckoutDetailsRequest.Version = ms_Version;
         GetExpressCheckoutDetailsResponseType r_Response = k_PayPalService.GetExpressCheckoutDetails(r_Request);
 
-        if (r_Response.Errors != null && r_Response.Errors.Length > 0)
-        {
-            HandlePayPalError(r_Response.Errors);
-            return false;
-        }
+        if (!Succeeded(r_Response.Errors))
+            return false;
         this.ms_PayerId = r_Response.GetExpressCheckoutDetailsResponseDetails.PayerInfo.PayerID;
         return true;
     }
@@ -211,26 +201,48 @@
         DoExpressCheckoutPaymentReq r_Request = new DoExpressCheckoutPaymentReq();
         r_Request.DoExpressCheckoutPaymentRequest = new DoExpressCheckoutPaymentRequestType();
         r_Request.DoExpressCheckoutPaymentRequest.Version = ms_Version;
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails = new DoExpressCheckoutPaymentRequestDetailsType();
+        DoExpressCheckoutPaymentRequestDetailsType r_CheckoutDetails = new DoExpressCheckoutPaymentRequestDetailsType();
+        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails = r_CheckoutDetails;
         // Sale completes the payment in this call.
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.PaymentAction = PaymentActionCodeType.Sale;
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.PayerID = this.ms_PayerId;
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.Token = this.ms_Token;
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.PaymentDetails = new PaymentDetailsType();
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderTotal = new BasicAmountType();
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderTotal.currencyID = this.mk_Currency;
-        // Uses the same invariant F2 formatting as the token request, so both totals are written
-        // alike.
-        r_Request.DoExpressCheckoutPaymentRequest.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderTotal.Value = String.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:F2}", this.md_Amount);
+        r_CheckoutDetails.PaymentAction = PaymentActionCodeType.Sale;
+        r_CheckoutDetails.PayerID = this.ms_PayerId;
+        r_CheckoutDetails.Token = this.ms_Token;
+        r_CheckoutDetails.PaymentDetails = new PaymentDetailsType();
+        // Built like the token request's total, so both totals are written alike.
+        r_CheckoutDetails.PaymentDetails.OrderTotal = CreateOrderTotal();
         DoExpressCheckoutPaymentResponseType r_Response = k_PayPalService.DoExpressCheckoutPayment(r_Request);
-        if (r_Response.Errors != null && r_Response.Errors.Length > 0)
-        {
-            HandlePayPalError(r_Response.Errors);
-            return false;
-        }
+        if (!Succeeded(r_Response.Errors))
+            return false;
 
         // Set only when the response carries no errors.
         this.mr_Status = r_Status.Completed;
+        return true;
+    }
+
+    /// <summary>
+    /// Total sent with both the token request and the final sale. Invariant culture with F2
+    /// always gives a dot decimal separator and no group separator, e.g. 3.5 becomes "3.50" and
+    /// 1250 "1250.00"; a comma would not be accepted as an amount.
+    /// </summary>
+    private BasicAmountType CreateOrderTotal()
+    {
+        BasicAmountType k_Total = new BasicAmountType();
+        k_Total.currencyID = this.mk_Currency;
+        k_Total.Value = String.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:F2}", this.md_Amount);
+        return k_Total;
+    }
+
+    /// <summary>
+    /// True when a response carries no errors; otherwise HandlePayPalError sets Failed and
+    /// redirects to the login page, ending the response.
+    /// </summary>
+    private bool Succeeded(ErrorType[] ak_Errors)
+    {
+        if (ak_Errors != null && ak_Errors.Length > 0)
+        {
+            HandlePayPalError(ak_Errors);
+            return false;
+        }
         return true;
     }
 
